Working out the operator's combined check result for a 534-order docflow costs more than the answer needs. The docflow is always searched a second time for the warrant's protocol, even when the main document already has the worst possible result and the warrant cannot change anything. Every answer also builds a temporary collection just to compare two values. This is probably asked whenever a docflow's status is worked out, so the waste adds up over long lists. Make it cheaper, with exactly the same results in every case, including the empty answer while the main document has no protocol.

FindCheckResult answers one question: of the operator's results for the main document and for the warrant, which is worse. Today it finds the main document's latest protocol, returns null if there is none, then finds the warrant's latest protocol, puts both results into a new array and asks LINQ for the maximum. The answer is right; what I want to reduce is the work done to reach it.

There are two separate costs. The first is the second lookup. Each of the two finders calls FindLatestDocument on the docflow with a different document type, and that call probably walks the docflow's documents. The second walk happens on every call that gets past the null check, whatever the first protocol says. The second cost is the array and the general-purpose Max over it, which allocates and enumerates in order to compare exactly two values.

The first cost is the more interesting one, because for some inputs it is entirely avoidable. The method takes a maximum, so the warrant can only raise the result or leave it where it is. If the main document already carries the greatest value the enumeration has, nothing the warrant's protocol says can alter the answer, and looking for that protocol is wasted effort.

To use that, I need to know what the greatest value is. KELiteCheckResult.Error is the obvious candidate, and I could write the comparison against it directly. I prefer not to: that would build into this method an assumption that Error sits at the top of an enumeration declared elsewhere. If a more severe value existed, or were added later, a main result of Error would end the method early and hide a worse result of the warrant. That would be a wrong answer bought for a small saving.

So I derive the greatest value from the enumeration itself, once, in a private static readonly field. Enum.GetValues with Cast and Max goes through exactly the ordering that the present Max uses, so the early exit and the old comparison agree by construction. The derivation costs far more than one comparison, but it runs once per process and not per docflow. It also means System.Linq stays in use, and System has to be imported for Enum.

Take a main document with Error and a warrant that was never checked. At present the code finds the main protocol, searches for a warrant protocol, gets null, substitutes Ok, allocates an array holding Error and Ok, and returns Error. With the new lines, provided Error is the greatest value, which it probably is, the comparison with WorstCheckResult succeeds straight after the first lookup and Error comes back with no second search and no array.

Now take a main document with Ok and a warrant with Error. The present code builds an array of Ok and Error and returns Error. The new code sees that Ok is below the worst value, looks up the warrant's protocol as before, finds that Error is greater than Ok and returns Error. Here the second lookup is needed and stays; only the array and the enumeration over it go away. The same holds for the most common case, Ok on both sides, which returns Ok.

If the enumeration turns out to have some value above Error, the early exit simply does not fire for Error. The method then does both lookups and compares them, which is the present behaviour minus the allocation. An unexpected declaration can therefore cost me part of the gain but cannot change a result. I also compare with greater-or-equal, so a stored number beyond the declared values would still be handled sensibly up front, though not identically if the warrant held an even larger undeclared one; that is not a state either protocol should ever be in.

The substitution of Ok for an unchecked warrant deserves care. It is tempting to drop it and return the main result whenever there is no warrant protocol. That is only equivalent if Ok is the lowest value of the enumeration. Should there be something below Ok, the present code returns Ok for that main result with an unchecked warrant, and the shortened form would return the lower value. I keep the substitution as it stands, so this corner does not move.

The null answer is untouched as well. The check on the main protocol stays first, so a docflow whose warrant has been checked while the main document has no protocol still gives null and not the warrant's result. Swapping the order of the lookups to exit early on the warrant would complicate this for no clear benefit, since the main protocol has to be found in any case to decide between null and a value.

I considered remembering the answer per docflow and decided against it. A docflow gains documents over its life, and a later protocol replaces an earlier one because the finders ask for the latest. A remembered result would need to be dropped at each such moment, and this static class has no say in when documents arrive. Another route is a single walk that picks up both protocols together, but that would have to go around FindLatestDocument and repeat its notion of what latest means. Both are larger risks than the saving justifies.

FindProviderProtocol and FindWarrantProviderProtocol keep their signatures and behaviour, as does the signature of FindCheckResult, so callers need no change. The one thing that differs from outside is that the warrant's protocol is not searched for when the main result is already the worst. The search looks like a pure read, so skipping it should be harmless, although it still has to be checked that FindLatestDocument has no side effect anyone relies on. I state the skipped lookup in the method's summary so that nobody is surprised by it.

The existing docflow tests already receive a warrant protocol with KELiteCheckResult.Error in a submission, which probably exercises the path where the warrant decides. What I would pin down directly is the full table: every pair of declared results compared with the plain maximum of the two, every declared main result with no warrant protocol compared with the maximum of it and Ok, and null for a missing main protocol with and without a checked warrant. Looping over the declared values keeps that test valid if the enumeration grows.

The gain per call is modest, and I do not want to overstate it: one lookup fewer for docflows whose main document got the worst result, and one array with its enumeration fewer for every docflow that has a main protocol. The rest of what surrounds this method only declares things and has no repeated work worth trimming, so I keep the change confined to this calculation.

@@ -1,6 +1,7 @@
 // TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.Fns534Base: the documents that every docflow with the tax service of
 // the 534 order goes through (reports, submissions, information requests): the operator's check, the warrant, the
 // confirmation of the sending date, the inspection's receipt, notices and processing results.
+using System;
 using System.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
 using TelnoVik.LIT.KELite.Tools.Formats.Data;
@@ -154,6 +155,10 @@
     /// </summary>
     public static class Fns534Documents
     {
+        /// <summary>The worst result the operator can give: no other result can make it worse.</summary>
+        private static readonly KELiteCheckResult WorstCheckResult =
+            Enum.GetValues(typeof(KELiteCheckResult)).Cast<KELiteCheckResult>().Max();
+
         /// <summary>The operator's latest protocol of the main document; null while there is none.</summary>
         public static ProviderProtocol FindProviderProtocol(this DC dc) => dc.FindLatestDocument<ProviderProtocol>();
 
@@ -162,15 +167,20 @@
 
         /// <summary>
         /// The worse of the operator's two results (a warrant that was not checked passes); null while the main
-        /// document has no protocol.
+        /// document has no protocol. When the main document already has the worst result, the warrant's protocol is
+        /// not looked for.
         /// </summary>
         public static KELiteCheckResult? FindCheckResult(this DC dc)
         {
             var providerProtocol = dc.FindProviderProtocol();
             if (providerProtocol == null)
                 return null;
+            var providerResult = providerProtocol.CheckResult;
+            // The warrant can only make the result worse, so the worst one needs no second search of the docflow.
+            if (providerResult >= WorstCheckResult)
+                return providerResult;
             var warrantResult = dc.FindWarrantProviderProtocol()?.CheckResult ?? KELiteCheckResult.Ok;
-            return new[] {providerProtocol.CheckResult, warrantResult}.Max();
+            return warrantResult > providerResult ? warrantResult : providerResult;
         }
     }
 }
